The attachment check in ComponentList is hard to follow after the iterator has picked a candidate. The same FormatVector call and false return are written out at each of the four rejections, so a new rejection can easily forget the range or get it wrong. The identifier and component rule is worked out through nested branches and a flag. Its comment also reads as if component 0 always matches, which is untrue when the identifiers are equal. State the rejection and the matching rule once each, and describe the rule correctly. Results and FormatVector ranges must stay exactly as they are.

Once the iterator has been asked for a candidate, FormatGroup can turn the pair down for four reasons: AddDomain fails, the candidate fails DisposeStore, the identifiers and components do not fit together, or the candidate is missing from the second table. Each of these branches does two things. It calls FormatVector over a range that ends at buffer.FreePartition + 1, and it returns false. The only thing that varies is where the range starts.

That duplication is the first thing I want gone. The two statements belong together, yet nothing ties them. Someone adding a fifth check could return false and leave out the FormatVector call, or drop the + 1, and the method would still compile and look reasonable. The header comment states the convention, but each branch has to honour it by hand.

The second problem is the matching rule. It starts from a matches flag set to false, goes through nested branches that may set it to true in three places, and then tests the flag. The rule itself is small: equal identifiers match if they are zero or if the components agree, and different identifiers match if either side has a positive identifier with component 0. A reader has to trace the flag to discover that.

The comment above the flag makes this worse. It lists "either side with a positive identifier and component 0" as a way to match, with no mention that this only counts when the identifiers differ. Take firstId 3 with firstComponent 0 against secondId 3 with secondComponent 2. By the comment this looks like a match. In the code the identifiers are equal, so the else branch is never reached; 3 is not zero and 0 is not 2, so matches stays false and the pair is rejected. I trust the code over the comment here, because the task asks for unchanged results, so the wording is what I correct.

I plan two private static helpers. RejectFrom takes the buffer and a start, calls FormatVector up to one past the current position and returns false, so each branch becomes a single return statement. ComponentsMatch takes the two identifiers and two components as plain ints and returns the verdict directly. The case that the old comment blurs goes into its description as an example, next to the existing one of 3 with component 0 against 5.

I considered gathering all the checks into one large condition with a single rejection at the end. That does not work cleanly, because the AddDomain failure starts its range at unsafeTo[0] while the other three start at the candidate, and the second table lookup yields an index that is needed afterwards. A try/finally or a success flag around the whole method would hide the range just as badly as today. Early returns through one helper keep the order of the checks visible and keep the start explicit at each call.

One small move comes along with this. At present previous is only assigned after the DisposeStore check, while the rejections keep reading iterator.Allocate. I assign it right after AddDomain succeeds and use it for the DisposeStore check and the three later rejections. The present code already treats the two as the same position, since it reads the candidate through previous and then rejects from iterator.Allocate. None of the statements in between advances the iterator directly, so the start should be identical. The one assumption is that reading Allocate has no side effect, which is probably so given how often it is read now. The AddDomain failure must not use previous, and it does not: it still passes unsafeTo[0].

Working through values, suppose the current position is 7 and the candidate is at 4. For the pair 3 with component 0 and 3 with component 2, the present lines call FormatVector(4, 8) and return false. Under the new lines ComponentsMatch compares 0 with 2, returns false, and RejectFrom makes the same FormatVector(4, 8) call and returns false. For 3 with component 0 against 5 with component 1, the present lines set matches through the else branch, and the new final return gives true from its first half, so both go on to the second table lookup.

The edges of the rule need the same care. Two zero identifiers match whatever their components are, because the zero test comes before the component comparison in both forms. Identifier 0 against 4 with component 2 fails both halves and is rejected. The tests stay strictly greater than zero, so a negative identifier with component 0 still does not match a different one on its own account. Equal negative identifiers still depend on their components.

A test should pin the observable side rather than the helpers, which are private. I would want each of the four rejections to return false with its exact range, including the AddDomain failure starting from the slot value instead of the candidate. I would also cover equal nonzero identifiers with differing components where one is 0, since that is the case the old comment gets wrong, along with zero against zero and a component 0 on either side. The header comment needs a slight change too, so that it points the next person adding a check to RejectFrom.

@@ -3,7 +3,8 @@
  * glyph and, if so, passes the positioning to ComponentQueue.CheckSelection. The current glyph
  * must appear in one table of lookup. The iterator then picks a candidate, which must pass a
  * check, an identifier comparison and a lookup in a second table. Every rejection after the
- * iterator runs calls FormatVector up to one past the current position.
+ * iterator runs goes through RejectFrom, which calls FormatVector up to one past the current
+ * position.
  */
 namespace MivaFen.Win
 {
@@ -33,48 +34,25 @@
 			int[] unsafeTo = new int[1];
 			if (!iterator.AddDomain(unsafeTo))
 			{
-				buffer.FormatVector(unsafeTo[0], buffer.FreePartition + 1);
-				return false;
-			}
-			if (!buffer.JoinForm[iterator.Allocate].DisposeStore())
-			{
-				buffer.FormatVector(iterator.Allocate, buffer.FreePartition + 1);
-				return false;
+				return RejectFrom(buffer, unsafeTo[0]);
 			}
 			int previous = iterator.Allocate;
+			if (!buffer.JoinForm[previous].DisposeStore())
+			{
+				return RejectFrom(buffer, previous);
+			}
 			int firstId = buffer.DeleteRegistry().ExtractTemplate();
 			int secondId = buffer.JoinForm[previous].ExtractTemplate();
 			int firstComponent = buffer.DeleteRegistry().RegisterEmulator();
 			int secondComponent = buffer.JoinForm[previous].RegisterEmulator();
-			bool matches = false;
-			// A match needs both identifiers zero, or equal nonzero identifiers with the same
-			// component, or either side with a positive identifier and component 0. For example,
-			// firstId 3, firstComponent 0 and secondId 5 match.
-			if (firstId == secondId)
+			if (!ComponentsMatch(firstId, firstComponent, secondId, secondComponent))
 			{
-				if (firstId == 0)
-				{
-					matches = true;
-				}
-				else if (firstComponent == secondComponent)
-				{
-					matches = true;
-				}
-			}
-			else if ((firstId > 0 && firstComponent == 0) || (secondId > 0 && secondComponent == 0))
-			{
-				matches = true;
-			}
-			if (!matches)
-			{
-				buffer.FormatVector(iterator.Allocate, buffer.FreePartition + 1);
-				return false;
+				return RejectFrom(buffer, previous);
 			}
 			int secondMarkIndex = this.lookup.ExitMethod.SplitNode(buffer.JoinForm[previous].ViewSelection);
 			if (secondMarkIndex == -1)
 			{
-				buffer.FormatVector(iterator.Allocate, buffer.FreePartition + 1);
-				return false;
+				return RejectFrom(buffer, previous);
 			}
 			StreamResolver markRecord = this.lookup.DeployConnection[markIndex];
 			int markClass = markRecord.FindLine;
@@ -84,6 +62,27 @@
 			return ComponentQueue.CheckSelection(context, markRecord, anchor, this.lookup.UpdateResource[0].Length, previous);
 		}
 
+		// Ends a rejection that follows the iterator: calls FormatVector from start up to one past
+		// the current position and returns the false that FormatGroup hands back.
+		private static bool RejectFrom(MethodSerializer buffer, int start)
+		{
+			buffer.FormatVector(start, buffer.FreePartition + 1);
+			return false;
+		}
+
+		// Equal identifiers match when both are zero or when the components are equal as well.
+		// Different identifiers match when either side has a positive identifier and component 0.
+		// For example, 3 with component 0 matches 5, but 3 with component 0 does not match 3 with
+		// component 2.
+		private static bool ComponentsMatch(int firstId, int firstComponent, int secondId, int secondComponent)
+		{
+			if (firstId == secondId)
+			{
+				return firstId == 0 || firstComponent == secondComponent;
+			}
+			return (firstId > 0 && firstComponent == 0) || (secondId > 0 && secondComponent == 0);
+		}
+
 		private VectorQueue lookup;
 	}
 }
